Every time a shape's styles resolve, the outline is rebuilt and repainted, even when the colours, widths and cut come out exactly as before. Shapes are used all over the interface, so this is wasted work. A style pass that changes nothing about a shape should not redraw it, and real changes must still show.

OnStyle ends with an unconditional MarkDirtyRepaint, so each CustomStyleResolvedEvent sends the element back through Draw whether or not any property came out different. Style resolution probably runs again for reasons unrelated to the shape, such as a class toggled nearby, and the cost multiplies because a single slot builds three of these elements. The result of such a repaint is the picture already on screen.

The fields hold the result of the previous resolve, so I can take a snapshot of all seven before they are overwritten and compare at the end. They still get assigned on every pass, so a property dropped from the USS falls back to its default, and a reader of Cut sees the fresh value. The comparison has to come after the Edge2AlphaProperty multiplier. With an edge2 alpha of 0.8 and a multiplier of 0.5, the stored alpha is 0.4; comparing the raw 0.8 with it would report a change every time. Today a second identical resolve gives 0.4 again and repaints; afterwards it gives 0.4 and stops there. If the multiplier moves to 1, the alpha becomes 0.8, the snapshot differs and the repaint happens as now.

I use Equals on the tuple rather than the equality operators, because Unity's == on Color tolerates tiny differences. Since the fields are overwritten even when no repaint follows, a very slow colour fade could slip past that tolerance step by step and leave an old colour on screen. Exact comparison avoids this, and seven typed values in a value tuple need no heap allocation.

The first resolve compares against the field initialisers, which is safe because an element entering a panel is painted anyway. Size changes should dirty the element through layout rather than through this handler; that is worth checking once with a padding-only change. The constructor comment says OnStyle always dirties the element, so it needs rewording. A test should pin down that an identical resolve requests no repaint and that changing any one of the seven values does.

@@ -61,7 +61,7 @@
             pickingMode = PickingMode.Ignore;
             AddToClassList("shape");
             // Draw runs whenever the element is marked dirty for repaint, which both OnStyle and
-            // the Kind setter do.
+            // the Kind setter do, but only when a value they set has changed.
             generateVisualContent += Draw;
             RegisterCallback<CustomStyleResolvedEvent>(OnStyle);
         }
@@ -84,6 +84,9 @@
         void OnStyle(CustomStyleResolvedEvent evt)
         {
             ICustomStyle style = evt.customStyle;
+            // What the last repaint was drawn with, kept to tell a real change from a style pass
+            // that resolves to the same values.
+            var before = (_fill, _edge, _edgeWidth, _cut, _edge2, _edge2Width, _edge2Inset);
             // Every property falls back to a default when absent, so removing one from the USS
             // resets its field rather than keeping a stale value; clear colours and zero widths
             // switch the matching fill or stroke off in Draw.
@@ -98,6 +101,12 @@
             // alpha of 0.8 times 0.5 gives 0.4; done before that assignment, it would be
             // overwritten.
             if (style.TryGetValue(Edge2AlphaProperty, out float a2)) _edge2.a *= a2;
+
+            // Compared only now, after the multiplier, since the stored edge2 is the scaled one.
+            // Equals is exact where Color's == allows a tolerance: the fields move on every pass,
+            // so a slow fade made of steps below that tolerance would never be repainted.
+            var after = (_fill, _edge, _edgeWidth, _cut, _edge2, _edge2Width, _edge2Inset);
+            if (before.Equals(after)) return;
             MarkDirtyRepaint();
         }
 
